Local storage only works with a single flat folder per folder kind. A file name such as "logs/today.txt" looks valid, but writing it fails and returns false whenever the subfolder does not exist yet. Renaming a file into a subfolder fails the same way. There is no way to create, check, list or delete folders, and file listings never look below the top level. Apps need to organise their data into folders, so the storage service should support subfolders inside each folder kind. Calls that pass plain file names must behave exactly as they do today.

Every path in this service is built the same way: `GetFilePath` combines the folder returned by `GetFolderPath` for a `LocalFolderKind` with whatever name the caller passes. Nothing stops that name from holding a relative subpath such as "logs/today.txt". `Path.Combine` turns it into a nested path under the kind's folder. Reading, existence checks and deletion already work for such names, because they only touch a path that either exists or does not. The operations that create something are the ones that break.

In `WriteFileAsync`, when the file does not exist yet, the code checks `Directory.Exists(folderPath)` and creates `folderPath` if needed. That folder is the folder kind's root, not the folder the file lives in. It then calls `File.Create(filePath)`. Take a call of `WriteTextFileAsync("x", "logs/today.txt")` under `PrivateData`. The root exists, so nothing is created. `File.Create` on `<personal>/logs/today.txt` throws `DirectoryNotFoundException`, the bare catch swallows it, and the caller gets false with no clue why. `RenameFileAsync` behaves the same way. `File.Move(source, target)` into a subfolder that does not exist throws, and the catch returns false.

`GetFilesAsync` calls `Directory.GetFiles(folderPath, searchPattern)` with the two-argument overload. That only ever returns top-level files, so a file written into a subfolder can never be listed. The service also has no folder operations at all: no way to create a folder ahead of time, test for one, list the ones that exist, or remove one. Together these gaps mean the service can hold subfolders but cannot manage them.

For write and rename, I want the missing parent folders to be created the same way the root is already created for writes. I'll add a small private helper, `EnsureFolderExists`, that creates a directory when it is missing. In `WriteFileAsync` I keep the existing root check untouched and then call the helper with `Path.GetDirectoryName(filePath)`. In `RenameFileAsync` I call the helper with the directory of `target` just before `File.Move`, inside the existing try block. A failure to create the folder then still comes back as false, as today.

The helper skips empty paths, and that matters because of the `External` kind. `GetFolderPath` returns `string.Empty` for it, so `GetFilePath` yields the bare file name, and `Path.GetDirectoryName` of a bare name is empty. If the helper tried to create "" it would throw. In rename that would turn a move that works today into a false result. With the empty-path skip, rename under `External` with plain names does exactly what it does now. In write, the untouched root check still runs first. So whatever `External` writes do today, whether they succeed or fail, they keep doing.

For a plain file name under any other kind, `Path.GetDirectoryName(filePath)` is the kind's folder. The root check has just ensured that folder exists, so the helper does nothing. That keeps current behaviour for every existing caller, including the initializers that register `LocalStorageService` as the `ILocalStorageService` implementation. The branch where the file already exists needs nothing: an existing file implies an existing parent folder.

I also considered creating folders automatically inside `GetFilePath`. That would give every read, delete and existence check side effects on disk, which is wrong for queries. Creation belongs only in the operations that produce a file.

For listing, I keep the existing `GetFilesAsync(searchPattern, folderKind)` signature and turn it into a call to a new overload that takes an `includeSubfolders` flag. That flag maps to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. The new overload requires all three arguments, so a call with one or two arguments still binds to the original method and there is no ambiguity. With `a.txt` and `logs/today.txt` under `PrivateData`, `GetFilesAsync("*.txt")` returns one entry both before and after the change. `GetFilesAsync("*.txt", LocalFolderKind.PrivateData, true)` returns two. Nested entries carry their full path in `FullName`, and `Name` remains the bare file name, because `GetFileInfo` copies it from `FileInfo`.

The folder operations follow the shapes of the file ones already here. `IsFolderExisted` mirrors `IsFileExisted` with `Directory.Exists`. `CreateFolderAsync` wraps `Directory.CreateDirectory` in the same `Task.Factory.StartNew` and try/catch-to-bool pattern as `DeleteFileAsync`. `CreateDirectory` creates every missing level and succeeds when the folder already exists, so "a/b/c" works in one call and a repeated call returns true. `DeleteFolderAsync` mirrors `DeleteFileAsync`: it throws when the folder is missing, here a `DirectoryNotFoundException` with a message in the same wording, and otherwise returns a task that reports success or failure. A `recursive` option, defaulting to false, decides whether a non-empty folder may be removed. Without it, `Directory.Delete` refuses a non-empty folder and the task returns false.

`DeleteFolderAsync` needs one deliberate restriction. An empty folder name makes `GetFilePath` resolve to the folder kind's root itself. A recursive delete would then wipe the whole private data folder. I'll reject a null or empty name with an `ArgumentException` before anything else happens.

`GetFoldersAsync` lists directories matching a pattern, optionally through all levels. It returns their names relative to the folder kind, obtained by cutting the kind's folder path off the front and trimming the separator. That way the returned values can be passed straight back into the other methods as folder or file-name prefixes. If the kind's folder is missing, `Directory.GetDirectories` throws. That matches how `GetFilesAsync` already behaves with `Directory.GetFiles`, so I won't paper over it in one place only.

There are a few edge cases. A rename whose folder creation succeeds but whose `File.Move` fails, for example because the source is missing, leaves an empty new folder behind and returns false. That is harmless and consistent with create-on-demand. The existing check in `RenameFileAsync` that the target file already exists still runs first and still throws `InvalidOperationException`. The doc comment for `targetName` should say that subfolders in it are created as needed. The comment on the listing method should mention the subfolder option.

Tests should pin down several cases. Writing "sub/inner/file.txt" into an empty kind folder returns true, and reading it back gives the same bytes. Renaming "a.txt" to "archive/a.txt" returns true and moves the file. Plain-name writes, renames and listings are unchanged. `GetFilesAsync` with the flag finds nested files and without it does not. `CreateFolderAsync` is idempotent. `DeleteFolderAsync` returns false for a non-empty folder unless `recursive` is set, throws for a missing folder, and throws `ArgumentException` for an empty name. `GetFoldersAsync` returns relative names such as "sub" and, recursively, "sub/inner".

@@ -96,6 +96,9 @@
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
 
+                // the file name may contain subfolders relative to the folder kind
+                EnsureFolderExists(Path.GetDirectoryName(filePath));
+
                 using (FileStream outStream = File.Create(filePath))
                 {
                     await outStream.WriteAsync(data, 0, data.Length);
@@ -148,6 +151,59 @@
             throw new FileNotFoundException("The specified file '" + filePath + "' cannot be found.");
         }
         /// <summary>
+        /// Creates a folder asynchronously. The folder name is relative to the folder kind and may contain nested subfolders.
+        /// </summary>
+        /// <param name="folderName">The folder name to create</param>
+        /// <param name="folderKind">The folder kind where the folder is created</param>
+        /// <returns>True if succeeded or the folder is already existed, false otherwise</returns>
+        public Task<bool> CreateFolderAsync(string folderName, LocalFolderKind folderKind = LocalFolderKind.PrivateData)
+        {
+            string folderPath = GetFilePath(folderName, folderKind);
+
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            });
+        }
+        /// <summary>
+        /// Deletes the specified folder asynchronously.
+        /// </summary>
+        /// <param name="folderName">The folder name to delete, relative to the folder kind</param>
+        /// <param name="folderKind">The folder kind of the folder to delete</param>
+        /// <param name="recursive">True to delete all files and subfolders in the folder, false to delete an empty folder only</param>
+        /// <returns>True if succeeded or false otherwise</returns>
+        public Task<bool> DeleteFolderAsync(string folderName, LocalFolderKind folderKind = LocalFolderKind.PrivateData, bool recursive = false)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("The folder name to delete must not be empty.", "folderName");
+
+            string folderPath = GetFilePath(folderName, folderKind);
+
+            if (IsFolderExisted(folderName, folderKind))
+                return Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        Directory.Delete(folderPath, recursive);
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                });
+
+            throw new DirectoryNotFoundException("The specified folder '" + folderPath + "' cannot be found.");
+        }
+        /// <summary>
         /// Reports whether the specified file is existed in local storage or not.
         /// </summary>
         /// <param name="fileName">The file name to query</param>
@@ -158,6 +214,16 @@
             return File.Exists(path);
         }
         /// <summary>
+        /// Reports whether the specified folder is existed in local storage or not.
+        /// </summary>
+        /// <param name="folderName">The folder name to query, relative to the folder kind</param>
+        /// <param name="folderKind">The folder kind to search</param>
+        public bool IsFolderExisted(string folderName, LocalFolderKind folderKind = LocalFolderKind.PrivateData)
+        {
+            string path = GetFilePath(folderName, folderKind);
+            return Directory.Exists(path);
+        }
+        /// <summary>
         /// Gets the folder path of the folder kind.
         /// </summary>
         public string GetFolderPath(LocalFolderKind folderKind)
@@ -210,10 +276,18 @@
         /// </summary>
         public Task<List<LocalFileInfo>> GetFilesAsync(string searchPattern, LocalFolderKind folderKind = LocalFolderKind.PrivateData)
         {
+            return GetFilesAsync(searchPattern, folderKind, false);
+        }
+        /// <summary>
+        /// Gets all files' informations in the folder, optionally including the files in its subfolders.
+        /// </summary>
+        public Task<List<LocalFileInfo>> GetFilesAsync(string searchPattern, LocalFolderKind folderKind, bool includeSubfolders)
+        {
             return Task.Factory.StartNew(() =>
             {
                 string folderPath = GetFolderPath(folderKind);
-                string[] filePaths = Directory.GetFiles(folderPath, searchPattern);
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filePaths = Directory.GetFiles(folderPath, searchPattern, searchOption);
                 List<LocalFileInfo> fileInfos = new List<LocalFileInfo>();
                 foreach (string filePath in filePaths)
                 {
@@ -225,10 +299,30 @@
             });
         }
         /// <summary>
+        /// Gets the names of the subfolders in the folder, relative to the folder kind.
+        /// </summary>
+        public Task<List<string>> GetFoldersAsync(string searchPattern, LocalFolderKind folderKind = LocalFolderKind.PrivateData, bool includeSubfolders = false)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                string folderPath = GetFolderPath(folderKind);
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] folderPaths = Directory.GetDirectories(folderPath, searchPattern, searchOption);
+                List<string> folderNames = new List<string>();
+                foreach (string path in folderPaths)
+                {
+                    string folderName = path.Substring(folderPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                    if (!string.IsNullOrEmpty(folderName))
+                        folderNames.Add(folderName);
+                }
+                return folderNames;
+            });
+        }
+        /// <summary>
         /// Renames the source file onto target file name asynchronously.
         /// </summary>
         /// <param name="sourceName">The source file name</param>
-        /// <param name="targetName">The new file name for the source</param>
+        /// <param name="targetName">The new file name for the source, its subfolders are created when needed</param>
         /// <param name="folderKind">The folder kind</param>
         /// <returns>True if succeeded, false otherwise</returns>
         public Task<bool> RenameFileAsync(string sourceName, string targetName, LocalFolderKind folderKind = LocalFolderKind.PrivateData)
@@ -243,6 +337,8 @@
                 string target = GetFilePath(targetName, folderKind);
                 try
                 {
+                    // the target name may move the file into a subfolder which is not existed yet
+                    EnsureFolderExists(Path.GetDirectoryName(target));
                     File.Move(source, target);
                     return true;
                 }
@@ -256,6 +352,12 @@
         public override bool IsSupported()
         {
             return true;
+        }
+
+        private static void EnsureFolderExists(string folderPath)
+        {
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
         }
 
         private LocalFileInfo GetFileInfo(string file, LocalFolderKind folderKind)
